When a highlight finishes, the camera always goes back to plain Follow, whatever the player is doing by then. A player who was in car form when a boss highlight began loses the car camera afterwards. A mode asked for while the highlight runs, such as the dying camera, is silently thrown away.

After a highlight, the camera should be in the mode that play calls for: the one that was interrupted, or the latest one asked for meanwhile. Brief shots such as deathblows and jumps should not be replayed late. Highlights themselves must still not be interrupted by ordinary requests.

The guard at the top of SetCameraMode is the heart of this. While mode is Highlight and force is false, the method returns at once, and nothing records which mode was asked for. The guard has a good reason, since its comment says time scale modes cannot be stacked, so refusing to switch is right. Forgetting the request is the part that goes wrong, because the caller gets no sign that its request went nowhere and has no reason to ask again.

The second loss happens on the way in. When Highlight is entered from another mode, the method treats it like any other change and keeps no note of what it interrupts. I know that CameraHighlight finishes by asking for Follow with force set to true, and the present code takes that literally. So whatever was active before the highlight, Follow is what comes after it.

Take a player in CarFollow when a boss entry asks for Highlight. Under the present lines mode goes from CarFollow to Highlight, and the forced Follow at the end makes it Follow, although nobody has said that the car form is over. With the change, entering Highlight stores CarFollow, and the forced Follow at the end is turned into CarFollow. The mode sequence becomes CarFollow, Highlight, CarFollow.

The second example is a request in the middle. The camera is in Follow, a highlight starts, and the mini-game manager asks for DyingFollow without force. Today the guard drops that call and the camera ends up in Follow while the player is dying. Under the new lines mode still reads Highlight straight after the call, but DyingFollow is remembered, and the forced Follow then leads there.

One remembered value covers both cases. I set it when Highlight is entered, from the mode being interrupted, and each suitable request made during the highlight overwrites it. The last request wins, which matches what happens outside a highlight, where each call simply replaces the mode before it. A queue would replay every change in turn after the highlight, and that would show the player a history of camera modes when only the newest one still applies.

Not every mode deserves to be remembered. Follow, CarFollow, DashFollow, RoadRageFollow, DyingFollow and VictoryFollow describe a state the player is in, so they still make sense when the highlight is over. Deathblow and the three jump modes belong to a moment. Starting a Deathblow shot after the highlight would point the camera at something that has probably finished, so those requests stay ignored, and a highlight that interrupts one of them falls back to Follow as it does now.

Highlight itself has to be on the momentary side too. An unforced Highlight request during a highlight is dropped today, and if I remembered it, the forced Follow at the end would be turned into Highlight. The check for an unchanged mode would then return early and the camera would never leave. Since the remembered value only ever takes a lasting mode, that cannot happen, and a second highlight request during the first remains without effect.

The awkward point is how to recognise the end of a highlight. I read a forced Follow during Highlight as that signal, because it is what CameraHighlight already sends. A separate public call for ending a highlight would be more explicit, but it would need CameraHighlight to change as well, and until then the fault would remain. The price is that a forced Follow can no longer insist on Follow when another mode is remembered. It still should be checked that no other code depends on that.

Every other forced mode goes through as given. If something forces VictoryFollow during a highlight, the camera goes to VictoryFollow whatever is remembered, which is what it gets today. The leftover value does no harm afterwards, because it is only read while mode is Highlight, and each new entry into Highlight first sets it back to Follow before considering the interrupted mode.

Init needs a small addition. It puts mode back to Follow, and it can run again on a manager that is in the middle of a highlight. The remembered mode should go back to Follow at the same point, so that both describe the same fresh start. The field also starts out as Follow, so it does not depend on whichever enum value happens to come first.

I also want the switch itself apart from the decision about which mode to switch to. Reading the outgoing last target position, leaving, switching and entering form one fixed sequence, and its order matters because the incoming mode measures movement from that position. Moving it into its own private method leaves SetCameraMode with only the rules for highlights and repeated modes. The resumed mode then gets the last position from Highlight in just the way Follow gets it today.

The weakest assumption concerns DashFollow and the other lasting modes that end by themselves. If a dash finishes during a highlight, its end is probably announced by an ordinary Follow request, which now replaces the remembered DashFollow and gives the right result. If some code instead asks for Follow only when the current mode is DashFollow, it would skip the request during a highlight and the dash camera would come back too late. That has to be checked where dashes and form changes end.

The public surface keeps its shape. Both SetCameraMode overloads keep their signatures, and the short one still passes false for force, so existing calls compile unchanged. The mode field keeps reporting Highlight while the highlight runs, so anything that reads it sees what is on screen and not what is planned. The comments need care, because the one saying that only a forced call can change the mode is still true but no longer tells the whole story.

Tests should pin the two examples first: CarFollow, Highlight, forced Follow ends in CarFollow, and DyingFollow requested during a highlight arrives only after the forced Follow. Then come the refusals. Deathblow requested during a highlight entered from Follow must end in Follow, and so must a highlight entered from JumpHover. A CarFollow request followed by a Follow request during one highlight should end in Follow, and a second highlight must not inherit the remembered mode of the first.

@@ -4,7 +4,9 @@
  * places the camera from the Follow settings. Each RealLateUpdate passes the carried CameraState
  * through the current mode, applies position, look-at and field of view, then runs active effects.
  * The update is skipped while timeScale equals the pause scale. SetCameraMode hands the outgoing
- * mode's last target position to the incoming mode.
+ * mode's last target position to the incoming mode. A Highlight only interrupts the normal camera:
+ * when it ends, the camera goes to the mode it interrupted, or to the last lasting mode that was
+ * asked for while it ran.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +20,18 @@
 
     public PlayerController playerController;
 
+    /// <summary>
+    /// The mode driving the camera now. It reads Highlight while a highlight runs, even when
+    /// another mode is already waiting for it to end.
+    /// </summary>
     [HideInInspector]
     public CameraMode mode;
+
+    /// <summary>
+    /// Where the camera goes when the running highlight ends. Always a lasting mode, and only
+    /// meaningful while mode is Highlight.
+    /// </summary>
+    CameraMode modeAfterHighlight = CameraMode.Follow;
 
     /// <summary>
     /// Filled by Init for every enum value; lookups before Init throw KeyNotFoundException.
@@ -103,6 +115,9 @@
 		// Start in follow mode
 		mode = CameraMode.Follow;
 
+		// Forget any mode still waiting for a highlight that this Init cuts off
+		modeAfterHighlight = CameraMode.Follow;
+
         // Move camera into position
         currentState = new CameraState();
         // The first pose comes straight from the Follow component's offsets, with no smoothing.
@@ -116,22 +131,86 @@
 	}
 
     /// <summary>
-    /// Steps run in order: read the outgoing last position, exit, switch, enter. While in
-    /// Highlight, only a forced call can change the mode.
+    /// While in Highlight, only a forced call can change the mode; an unforced call for a lasting
+    /// mode takes effect when the highlight ends. A forced Follow is how a highlight ends, so it
+    /// leads to modeAfterHighlight. Any other forced mode is entered as given.
     /// </summary>
     public void SetCameraMode(CameraMode newMode, bool force)
     {
         // Check for previous time scale mode; can't stack this
-        if (mode == CameraMode.Highlight && !force)
+        if (mode == CameraMode.Highlight)
+        {
+            if (!force)
+            {
+                RememberForAfterHighlight(newMode);
+                return;
+            }
+
+            // The highlight asks for Follow without knowing what play calls for by now.
+            if (newMode == CameraMode.Follow)
+            {
+                newMode = modeAfterHighlight;
+            }
+        }
+
+        if (mode == newMode)
         {
             return;
         }
 
-        if (mode == newMode)
-        {
-            return;
-        }
-
+        if (newMode == CameraMode.Highlight)
+        {
+            // Come back to the interrupted mode, or to Follow if that one was only momentary.
+            modeAfterHighlight = CameraMode.Follow;
+            RememberForAfterHighlight(mode);
+        }
+
+        SwitchMode(newMode);
+    }
+
+    /// <summary>
+    /// The last lasting mode given here wins; momentary modes leave the remembered one alone.
+    /// </summary>
+    void RememberForAfterHighlight(CameraMode cameraMode)
+    {
+        if (IsLastingMode(cameraMode))
+        {
+            modeAfterHighlight = cameraMode;
+        }
+    }
+
+    /// <summary>
+    /// True for modes that go with a state of the player, so that entering them late still makes
+    /// sense. False for modes that show a single moment.
+    /// </summary>
+    bool IsLastingMode(CameraMode cameraMode)
+    {
+        switch (cameraMode)
+        {
+            case CameraMode.Follow:
+            case CameraMode.CarFollow:
+            case CameraMode.DashFollow:
+            case CameraMode.RoadRageFollow:
+            case CameraMode.DyingFollow:
+            case CameraMode.VictoryFollow:
+                return true;
+
+            // Highlight must stay here: a highlight that led back to itself would never end.
+            case CameraMode.Highlight:
+            case CameraMode.Deathblow:
+            case CameraMode.JumpUp:
+            case CameraMode.JumpDown:
+            case CameraMode.JumpHover:
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Steps run in order: read the outgoing last position, exit, switch, enter.
+    /// </summary>
+    void SwitchMode(CameraMode newMode)
+    {
         // Captured before exiting so the incoming mode measures the player's movement from where
         // the old mode last saw it.
         Vector3 lastPos = cameraComponents[mode].GetLastTargetPosition();
@@ -141,6 +220,10 @@
         cameraComponents[mode].OnEnterMode(lastPos);
     }
     
+    /// <summary>
+    /// Unforced request: during a highlight, a lasting mode waits for its end and a momentary
+    /// one is ignored.
+    /// </summary>
     public void SetCameraMode(CameraMode newMode)
     {
         SetCameraMode(newMode, false);
